The zoom command is invoked in two places, the Ratio change callback and the slider release, each with its own null check and its own copy of the centre-and-ratio tuple. Any change to that payload must be made twice and the copies can drift apart. Build and send it in one place.

Today `OnRatioPropertyChanged` casts `d` to `UCMagnification`. It checks `uc.CmdRatioChanged` for null and executes it with a new `Tuple<double, double, double>` of `uc.CenterX`, `uc.CenterY` and `(double)e.NewValue`. `RatioSlider_PreviewMouseUp` repeats the same pattern on the instance, with `SliderValue` as the third item. The two blocks differ only in where the ratio comes from. The comment explaining the tuple layout sits on one copy only. If someone later adds a field to the payload or reorders it, the preset buttons and the slider could send different shapes to the same command.

I am moving the null check and the tuple construction into a private instance method that takes the ratio. The static callback calls it on `uc` with the new value, and the mouse-up handler calls it with `SliderValue`. I am keeping it as an instance method rather than a static helper that takes the control, because the slider handler is already an instance method, and the callback already holds `uc`. I am not folding the six preset click handlers together. They are probably wired by name from the markup, so their names and signatures have to stay.

Behaviour must not change. The method still reads `CenterX` and `CenterY` when it is called, not earlier. It still does nothing when no command is set. It still passes the ratio third. The callback still fires only when WPF reports a real change in the stored value. The slider release still sends its value without assigning `Ratio`. The tuple comment moves onto the new method so that it describes the single place the tuple is built.

Example: with CenterX 10 and CenterY 20, clicking the x2 preset from the default 5 executes the command with (10, 20, 2), both before and after this change. Releasing the slider at 3.5 sends (10, 20, 3.5) in both versions. With `CmdRatioChanged` unset, both paths send nothing. A test should cover the preset path and the slider path with a recording command, assert identical tuples, and confirm that a null command is tolerated.

@@ -100,12 +100,7 @@
 
             UCMagnification uc = d as UCMagnification;
 
-            if (uc.CmdRatioChanged!=null)
-            {
-                // The tuple carries CenterX and CenterY as they are at this moment, with the new
-                // ratio third.
-                uc.CmdRatioChanged.Execute(new Tuple<double, double, double>(uc.CenterX, uc.CenterY, (double)e.NewValue));
-            }
+            uc.ExecuteRatioChanged((double)e.NewValue);
 
         }
 
@@ -210,9 +205,18 @@
         /// </summary>
         private void RatioSlider_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ExecuteRatioChanged(SliderValue);
+        }
+
+        /// <summary>
+        /// Runs CmdRatioChanged, when one is set, for both the Ratio callback and the slider release.
+        /// The tuple carries CenterX and CenterY as they are at this moment, with the ratio third.
+        /// </summary>
+        private void ExecuteRatioChanged(double ratio)
+        {
             if (CmdRatioChanged != null)
             {
-                CmdRatioChanged.Execute(new Tuple<double, double, double>(CenterX, CenterY, SliderValue));
+                CmdRatioChanged.Execute(new Tuple<double, double, double>(CenterX, CenterY, ratio));
             }
         }
     }
